A time-in-trade row can lose its saved symbol. If the symbol is not fully loaded when the row opens and the platform has nothing to give for it yet, the item's symbol is overwritten with nothing, and the next edit in the row republishes it that way. The saved symbol should survive, stay visible in the lookup, and be replaced by the loaded one when the row is next populated or edited, without restarting the time. Picking that same symbol by hand while it is still waiting should not restart the time either. Rapid edits must not flood the platform with symbol requests.

The trouble starts in initialization. When the item's symbol has the state BusinessObjectState.Short, the row asks Core for a symbol built from CreateInfo() and assigns the answer straight back to TimeInTradeItem.Symbol. Nothing looks at the answer first. If it is null, the item's only record of which symbol the user chose is gone, and the lookup is then given the same null.

This matters because the row edits the item in place, and each change handler ends by raising ValueChanged, which the owning list answers by republishing its value. The loss is silent at first: initialization raises nothing by itself. Then the user touches something unrelated, such as the seconds, and the item goes out without its symbol. From what these lines show, I can't say how the consumer of the item treats a null symbol, but in no reading is it what the user saved.

A concrete case: the item holds a Short symbol, direction 0 and 30 seconds, and GetSymbol returns null. Under the present lines the item's Symbol becomes null and the lookup shows nothing. The user then picks direction 2, and the item is published with PLDirection 2, NeedTimeResetToNow true and no symbol. With the new lines the Short symbol stays on the item and in the lookup, and the same direction change publishes it along with direction 2 and the flag.

The smallest fix is to ignore a null answer and stop there. That saves the data but leaves the row with a Short symbol for as long as it is open, even if the platform could supply the real one a few seconds later. Since the point of the existing request is to hand the item a loaded symbol, I want the row to ask again at moments when it is already doing work.

Those moments are populating and publishing. OnPopulate is a natural place, just before the lookup itself is populated, so a newly loaded symbol is the one it draws. The direction, seconds and checkbox handlers are the other place, right before ValueChanged goes out, so that whatever the list republishes carries the best symbol available. I route those three through one small method, PublishItem, so the retry and the event stay together and in that order.

I consider a timer or a connection event instead. Either would react without waiting for the user, but a timer brings its own thread and its own clean-up into a controller that has no timer today, and a connection event probably has similar threading questions. Retrying on existing activity has a known cost: an untouched row stays pending. I accept that, because an untouched row also publishes nothing.

Asking on every edit has its own danger. The seconds counter can be stepped many times in quick succession, and each step reaches the handler with a new value. GetSymbol may be costly when the symbol isn't available, so I put a gap of 5000 milliseconds between retries, measured with a Stopwatch that restarts with each request. A Stopwatch is better than wall-clock time here because a clock correction can't stretch or shrink the gap. It does need System.Diagnostics imported.

The gap also settles the case where populating follows directly after initialization. Initialization always asks at once for a pending symbol and starts the Stopwatch, so a populate that comes a moment later skips the second request. In the earlier example, a direction change 2 seconds after opening publishes the Short symbol unchanged, while one made 8 seconds after asks again and, if a loaded symbol comes back, publishes that.

How the loaded symbol is put in place needs care, because SymbolLookup_ValueChanged compares the lookup's selection with the item's symbol and sets NeedTimeResetToNow when they differ. I write the item first and the lookup second. If assigning SelectedSymbol raises the lookup's event, the handler finds the two equal and returns, so there is no time reset and no extra ValueChanged. The same reasoning is why the lookup is given the Short symbol rather than left empty: an empty lookup beside a non-null item would be a difference waiting to be taken for a user's choice.

On a retry I only accept an answer that is not null and not itself Short, since trading one unloaded instance for another gains nothing. Initialization is a little looser: it adopts any non-null answer, including a Short one, because that is what it does now and only the null case is wrong.

The remaining case is the user picking by hand the symbol the row is waiting for. The comparison is by reference, so the loaded instance differs from the Short one and the handler would flag a time reset, although the trade condition still names the same symbol. While the symbol is pending, I therefore request the saved symbol once more and check whether the answer is the very instance picked. If it is, the item takes it and ValueChanged is raised, but NeedTimeResetToNow isn't set. With the present lines that pick always sets it.

That check deliberately ignores the 5000 millisecond gap, because a pick is a single deliberate action and a stale answer would restart the time for no reason. If Core hands out a fresh instance per request, the comparison fails and the time restarts as it does today, which is the safe direction to be wrong in. Clearing the lookup still writes null and still sets the flag: that is the user's decision and not a failed load. A flag already set by an earlier edit stays set, because the handler only ever refrains from setting it.

For whoever handles the row's events, the visible difference is that a published item can now carry a Short symbol where it used to carry null. I think that is right, since an item that was never opened in a row presumably carries the same Short symbol, but the code that evaluates the items should be checked for it. The list creates a row from the bound object, the item and a parent id, and subscribes to StateChanged, and neither of those is affected.

Tests should pin down that a null answer at initialization leaves the item's symbol untouched and shows it in the lookup, and that a Short symbol with a loaded answer is replaced at once. They should cover an edit inside the gap making no request, an edit after it swapping the symbol on both item and lookup before a single ValueChanged, and a checkbox edit doing so without setting NeedTimeResetToNow. Picking the awaited instance must leave that flag alone, while picking any other symbol, or clearing the lookup, must set it.

@@ -5,9 +5,16 @@
  * ValueChanged, which the owning list handles by republishing its value. Changes to symbol,
  * direction or seconds also set NeedTimeResetToNow, while checkbox changes do not. The button only
  * raises StateChanged, so removal and disposal are up to the listener.
+ *
+ * A saved symbol in Short state is pending: the row asks Core for the loaded symbol, and as long as
+ * none is returned the item keeps the saved one. The request is repeated when the row is populated
+ * and before an edit of the checkbox, direction or seconds is published. Replacing a pending symbol
+ * by its loaded counterpart does not set NeedTimeResetToNow, whether the row does it or the user
+ * picks that symbol in the lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -24,6 +31,29 @@
         private readonly DropDownViewController dropBox;
         private readonly ButtonViewController buttonViewController;
 
+        /// <summary>
+        /// Least time in milliseconds between a request for a pending symbol and the next automatic
+        /// retry.
+        /// </summary>
+        private const int SymbolRetryInterval = 5000;
+
+        /// <summary>
+        /// Runs since the last request for the saved symbol; null until the first request.
+        /// </summary>
+        private Stopwatch sinceSymbolRequest;
+
+        /// <summary>
+        /// True while the item holds a symbol that is known only by its saved description.
+        /// </summary>
+        private bool IsSymbolPending
+        {
+            get
+            {
+                return this.TimeInTradeItem.Symbol != null
+                    && this.TimeInTradeItem.Symbol.State == BusinessObjectState.Short;
+            }
+        }
+
         public event Action<SettingItemTimeInTradeViewController> StateChanged;
 
         /// <summary>
@@ -57,9 +87,14 @@
             if (this.TimeInTradeItem.Symbol != null)
             {
                 // A symbol in Short state is replaced on the item by the symbol Core returns for
-                // its CreateInfo() before the lookup shows it.
-                if (this.TimeInTradeItem.Symbol.State == BusinessObjectState.Short)
-                    this.TimeInTradeItem.Symbol = Core.Instance.GetSymbol(this.TimeInTradeItem.Symbol.CreateInfo());
+                // its CreateInfo() before the lookup shows it. When Core returns none, the saved
+                // symbol stays on the item and is shown as it is, to be requested again later.
+                if (this.IsSymbolPending)
+                {
+                    Symbol loadedSymbol = this.RequestSavedSymbol();
+                    if (loadedSymbol != null)
+                        this.TimeInTradeItem.Symbol = loadedSymbol;
+                }
                 this.symbolLookup.SelectedSymbol = this.TimeInTradeItem.Symbol;
             }
             this.dropBox?.Initialize();
@@ -87,6 +122,9 @@
         {
             base.OnPopulate();
             this.checkBox?.Populate();
+            // Done before the lookup is populated, so that it shows the loaded symbol if there is
+            // one by now.
+            this.RetryPendingSymbol();
             this.symbolLookup?.Populate();
             this.numericViewController?.Populate();
             this.dropBox?.Populate();
@@ -142,7 +180,7 @@
                 return;
             this.TimeInTradeItem.PLDirection = (TimeInTradePlDirection)num;
             this.TimeInTradeItem.NeedTimeResetToNow = true;
-            this.OnValueChanged(this);
+            this.PublishItem();
         }
 
         private void ButtonViewController_Click(object sender, EventArgs e)
@@ -159,16 +197,20 @@
                 return;
             this.TimeInTradeItem.NeedTimeResetToNow = true;
             this.TimeInTradeItem.TimeInSeconds = num;
-            this.OnValueChanged(this);
+            this.PublishItem();
         }
 
         private void SymbolLookup_ValueChanged(ViewController sender)
         {
             // Compared by reference, so only a different symbol instance counts as a change.
-            if (this.symbolLookup.SelectedSymbol == this.TimeInTradeItem.Symbol)
-                return;
-            this.TimeInTradeItem.NeedTimeResetToNow = true;
-            this.TimeInTradeItem.Symbol = this.symbolLookup.SelectedSymbol;
+            Symbol selectedSymbol = this.symbolLookup.SelectedSymbol;
+            if (selectedSymbol == this.TimeInTradeItem.Symbol)
+                return;
+            // Picking the loaded counterpart of the pending symbol leaves the condition as it was,
+            // so the time goes on. This has to be decided before the item's symbol is overwritten.
+            if (!this.IsLoadedPendingSymbol(selectedSymbol))
+                this.TimeInTradeItem.NeedTimeResetToNow = true;
+            this.TimeInTradeItem.Symbol = selectedSymbol;
             this.OnValueChanged(this);
         }
 
@@ -177,7 +219,57 @@
             // Unlike the other handlers, this one writes and raises ValueChanged without comparing
             // against the old value and without setting NeedTimeResetToNow.
             this.TimeInTradeItem.IsChecked = this.checkBox.Checked;
+            this.PublishItem();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged for an edit that did not concern the symbol, after giving a pending
+        /// symbol another chance to load.
+        /// </summary>
+        private void PublishItem()
+        {
+            this.RetryPendingSymbol();
             this.OnValueChanged(this);
+        }
+
+        /// <summary>
+        /// Replaces a pending symbol on the item and in the lookup once Core returns a loaded one.
+        /// Does nothing when no symbol is pending or the last request is too recent.
+        /// </summary>
+        private void RetryPendingSymbol()
+        {
+            if (!this.IsSymbolPending)
+                return;
+            // Stepping the seconds counter publishes many times in a row; the interval keeps that
+            // from turning into as many requests.
+            if (this.sinceSymbolRequest != null && this.sinceSymbolRequest.ElapsedMilliseconds < SymbolRetryInterval)
+                return;
+            Symbol loadedSymbol = this.RequestSavedSymbol();
+            if (loadedSymbol == null || loadedSymbol.State == BusinessObjectState.Short)
+                return;
+            // The item is written first: SymbolLookup_ValueChanged then finds both sides equal and
+            // neither resets the time nor raises ValueChanged.
+            this.TimeInTradeItem.Symbol = loadedSymbol;
+            this.symbolLookup.SelectedSymbol = loadedSymbol;
+        }
+
+        /// <summary>
+        /// Tells whether the given symbol is the one Core returns for the item's pending symbol.
+        /// An explicit pick is rare, so the retry interval is not applied here.
+        /// </summary>
+        private bool IsLoadedPendingSymbol(Symbol symbol)
+        {
+            return symbol != null && this.IsSymbolPending && symbol == this.RequestSavedSymbol();
+        }
+
+        /// <summary>
+        /// Asks Core for the symbol described by the item's current one and restarts the retry
+        /// interval. The item is not changed; the result is null when Core has no such symbol.
+        /// </summary>
+        private Symbol RequestSavedSymbol()
+        {
+            this.sinceSymbolRequest = Stopwatch.StartNew();
+            return Core.Instance.GetSymbol(this.TimeInTradeItem.Symbol.CreateInfo());
         }
 
         /// <summary>
